The one-finger and two-finger drag handlers each spell out the same pan over the grid, and the two-finger one reaches its zoom factor through a difference, a percentage and a subtraction from one. That makes the camera maths harder to follow and lets the two gestures drift apart. Express the pan once and the zoom factor directly, with camera movement unchanged for players.

Both Down handlers do the same thing when they pan: they take the stored anchor in _touchPosition, subtract the grid point now under the touch, and add the x and z of that result to a position, leaving y alone. OnSingleTouchDown does it to originalPos and OnMultiTouchDown does it to newCenter. The rule that a pan never touches height is therefore written twice, and a later adjustment to one gesture can easily miss the other.

The zoom part of OnMultiTouchDown is more roundabout than it needs to be. It computes dist as the new spread minus _touchDistance, divides that by the new spread to get distPercent, and then only ever uses 1 - distPercent. Algebraically that is just the old spread divided by the new one. With 100 before and 125 now, the present lines go through 25 and 0.2 to reach 0.8; the direct ratio is 100 / 125, which is 0.8. Pinching in from 100 to 80 gives -20, then -0.25, then 1.25, and 100 / 80 is 1.25 as well. The ratio also reads as what it is: the share of its offset from the pinch center that the camera keeps.

For the pan I want a small private method that takes a position and the touched grid point and returns the position shifted on x and z. Passing the position in, instead of writing to the transform there, matters because the two callers finish differently: the one-finger path assigns the result to _cameraTransform.position, while the two-finger path still has to hand newCenter on to the height constraint. The method reads _touchPosition itself, since both callers measure against that same anchor before it is refreshed. Merging the handlers any further would mix a plain pan with a zoom for little gain.

Degenerate input should behave as before. If the new spread is zero and the old one is positive, the present lines give negative infinity for distPercent and so positive infinity for the factor, and the direct ratio gives positive infinity too. If both are zero, or the stored spread is NaN, both forms give NaN. I am not adding a guard, because that would change behaviour. The one numeric difference is rounding: a single division can differ from the three-step form in the last bits of a float, which should be far below anything noticeable on screen. The pan does the same componentwise subtraction and addition as today.

A test should pin both gestures. For one finger, an anchor of (10, 0, 5) with the finger now over (12, 0, 5) must move the camera by -2 on x and leave y and z alone. For two fingers, take a pinch center at the origin, a camera at (0, 50, -40), an anchor at (2, 0, 1) and a spread going from 100 to 125: the target before any height constraint is (2, 40, -31) in both forms. ThirdPerson creates this controller with no arguments, and that keeps working since only method bodies and a private helper are involved.

@@ -43,13 +43,7 @@
             {
                 var originalPos = _cameraTransform.position;
                 var newPos = GridController.ProjectToGrid(_camera.ActiveCamera.ScreenPointToRay(touchPosition));
-                // Old anchor minus the new grid point, applied to x and z only. Example: anchor
-                // (10, 0, 5) with the finger now over (12, 0, 5) gives (-2, 0, 0), moving the
-                // camera -2 on x so (10, 0, 5) returns under the finger.
-                var displacement = (_touchPosition - newPos);
-                originalPos.x += displacement.x;
-                originalPos.z += displacement.z;
-                _cameraTransform.position = originalPos;
+                _cameraTransform.position = PanByAnchorOffset(originalPos, newPos);
 
                 if (LimitsCameraPosition)
                 {
@@ -69,18 +63,14 @@
             
             float distance;
             var centerPoint = GridController.GetCenterPointAndDistanceBetweenScreenPoints(touchPositions, _camera.ActiveCamera, out distance); // TouchScreen Center Position
-            var displacement = _touchPosition - centerPoint; // Touch keep displacement
 
-            // Relative change in finger spread. Example: 100 before and 125 now gives dist 25 and
-            // distPercent 0.2, so the camera keeps 80% of its offset from the pinch center;
-            // pinching in gives a negative percent and moves it away.
-            var dist = distance - _touchDistance;
-            var distPercent = dist / distance; // Ammount by which distance between centers has changed
+            // Old finger spread over the new one. Example: 100 before and 125 now gives 0.8, so
+            // the camera keeps 80% of its offset from the pinch center; pinching in gives more
+            // than 1 and moves it away.
+            var offsetScale = _touchDistance / distance;
             var touchDisplacement = pos - centerPoint; // Touch - camera axis displacement
 
-            var newCenter = centerPoint + touchDisplacement * (1 - distPercent);
-            newCenter.x += displacement.x;
-            newCenter.z += displacement.z;
+            var newCenter = PanByAnchorOffset(centerPoint + touchDisplacement * offsetScale, centerPoint);
 
             // Above MaxHeight or below MinHeight, the camera is placed along this direction at the
             // distance to that height, or left where it is when that distance is under the
@@ -104,6 +94,19 @@
 
         public sealed override void OnMultiTouchUp(Vector2[] touchPositions) { }
         public sealed override void OnTouchUp2Fingers() { }
+
+        /// <summary>
+        /// Shifts a camera position by the old anchor minus the grid point now touched, on x and z
+        /// only. Example: anchor (10, 0, 5) with the finger now over (12, 0, 5) moves the position
+        /// -2 on x, so (10, 0, 5) returns under the finger.
+        /// </summary>
+        private Vector3 PanByAnchorOffset(Vector3 position, Vector3 touchedPoint)
+        {
+            var displacement = _touchPosition - touchedPoint;
+            position.x += displacement.x;
+            position.z += displacement.z;
+            return position;
+        }
     }
 
 
